The revolution operation builds three parallel lists: the revolved bodies, their meshes and the closed top-view outlines. Today an outline is stored only when the curve and its mirror image happen to join into one closed curve. If that join fails, the body and mesh are still kept but the outline is not. From then on the outline list is shorter and its entries no longer line up with the bodies, so code that pairs them by index pairs the wrong shapes.

Every kept body should have exactly one closed outline at the same index. When a closed outline really cannot be produced, the curve should be left out of all three lists.

CalculateOutlines walks the open curves that lie in the world XY plane. For each one it revolves the curve a full turn about its own chord and meshes the resulting Brep. Once meshing yields at least one mesh, it immediately appends the Brep to Geometry and the first mesh to meshes. Only after that does it mirror the curve and try to join the two halves with Curve.JoinCurves. An entry goes into outlineCurves only when the join returns exactly one closed curve. The comment there already admits that outlineCurves can hold fewer entries than Geometry and that the indices need not match.

That admission is the real problem. The three lists are presented as one result: each getter rebuilds all three together, and Duplicate copies Geometry and outlineCurves side by side. Anything that wants the silhouette of body i will naturally read outlineCurves[i]. Suppose the join fails for the first of two curves. Geometry then holds two Breps and outlineCurves holds one entry, and outlineCurves[0] is the silhouette of the second body, not the first. Nothing signals the mismatch. The shorter list also does not trigger a rebuild, because GetOutLineCurves only rebuilds when the list is null or empty.

The join can fail even though the geometry is sound. The mirror plane is built from the cross product of the chord direction and the Z axis, and it passes through PointAtStart. In exact arithmetic both end points lie on that plane and stay where they are. After Transform.Mirror, though, the mirrored ends are only equal up to floating-point drift. Whether JoinCurves accepts them depends on its join tolerance, and the exact outcome for an awkward curve, such as a long one or one that comes back close to its own chord, probably depends on that tolerance. The half shapes are fine in these cases; only the curve-level join is fragile.

Two directions are possible. One is to keep the current order and add a placeholder to outlineCurves when the join fails, which would need a null or an empty list at that index. That pushes a special case onto every reader, and an empty inner list would behave oddly for code that draws the outline. The other is to make sure every kept body has a real closed outline, and to skip the curve completely when one cannot be produced. I take the second. It keeps each list dense, keeps the existing element type, and turns "entry i belongs to the same curve in all three lists" into a guarantee rather than a caveat.

To get there, the outline has to be built before anything is appended. Inside the innermost branch, once brepMeshes is non-null and non-empty, I compute the outline first. Only when it exists do I add the Brep, the mesh and a one-element list holding the outline, all in the same block. If no outline comes back, the curve contributes nothing. The existing rule that a Brep needs a mesh to be kept stays exactly as it is; it gains a second condition.

The outline itself moves into a helper so the loop body stays readable. It keeps today's path first: mirror the curve, join the two halves, and if that gives exactly one closed curve, convert it with the same ToPolyline arguments the loop uses now (0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true). I also check that the resulting PolylineCurve is not null and is closed. The current code passes whatever ToPolyline returns straight into the list, so a null could end up inside an inner list. With the check, a bad conversion falls through to the fallback rather than being stored.

The fallback works on points instead of curves. Each half is turned into a polyline with the same ToPolyline settings. Both halves run from the shared start to the shared end, so I take every point of the original half in order, then the mirrored half's points in reverse while skipping its first and last point, and then close the loop by repeating the original start point. The closing point and the turning point at the far end both come from the original half. Any drift in the mirrored end points therefore never shows up as a tiny sliver segment, and the polyline is closed by construction. This reuses only calls the file already makes or that PolylineCurve offers directly: ToPolyline, PointCount, Point(i) and the constructor taking a point list.

The mirror step becomes its own small helper, and the worked example in the current comment moves with it. With start (0,0,0) and end (10,0,0), the direction is (-10,0,0), its cross product with (0,0,1) is (0,10,0), and the mirror plane is y = 0. One difference in behaviour: Transform returns false when it cannot apply the transform. Today that result is ignored, so the "mirror" would just be an unmoved copy of the curve. The helper now returns null in that case, and the curve is skipped because no honest silhouette exists. That fits the new rule and only affects curves that were already producing nonsense.

Take a simple arc from (0,0,0) to (10,0,0) bulging to +y, plus a second arc somewhere else. Under the present lines both joins succeed: Geometry, meshes and outlineCurves each get two entries, and each outline is the joined lens shape converted to a polyline. Under the new lines the first path still succeeds for both, with the same ToPolyline call on the same joined curve, so the output is identical. That matters because the common case should not change shape.

Now suppose the first curve's halves do not join. Today Geometry and meshes have two entries, outlineCurves has one, and index 0 of outlineCurves describes the second curve. With the change, the fallback builds the first outline from samples. If each half samples to five points, the result has five points from the original half, three interior points of the mirrored half in reverse, and the repeated start: nine points, closed. All three lists then have two entries that line up.

Edge cases. A half that samples to fewer than two points cannot form a loop, so the fallback returns null. I also reject any assembled loop with fewer than four points, since that would be a degenerate back-and-forth line and not an area. A straight open curve is its own chord, so its mirror lies on top of it. In that case the fallback would give three points and be rejected. Such a curve probably fails earlier anyway, because revolving a line about itself yields no usable surface. None of the loop's outer filters change: only open curves in the world XY plane are processed, exactly as before. The reset at the top of CalculateOutlines also stays, so the new guarantee holds after every rebuild.

What callers would notice: outlineCurves now always has the same count as Geometry and meshes, and entry i of each belongs to the same source curve. In the rare case where no closed outline can be built, the Brep and mesh for that curve are no longer kept either. The UI only tests the type and constructs or saves the Side value, so it is unaffected. Duplicate copies both lists as they are, so a duplicate inherits the aligned lists. The header comment, the field description and the comment that admitted the mismatch all have to say the new thing.

A test should build a few open XY curves and assert that GetGeometry, GetGeomtryMesh and GetOutLineCurves return lists of equal length, that every inner list holds one closed PolylineCurve, and that for the simple arc the outline's bounding box spans the mirrored bulge from -y to +y. A second case should feed a straight segment and check that all three lists stay empty rather than only one of them.

@@ -3,9 +3,11 @@
  * CalculateOutlines takes each open curve lying in the world XY plane and revolves it a full turn
  * about the straight line between its ends. It keeps the resulting Brep and its first render mesh.
  * It then mirrors the curve across the vertical plane through that line to form a closed
- * silhouette, which it stores as a polyline. The three getters rebuild lazily when their list is
- * null or empty, and UpdateGeometry forces a rebuild. Each rebuild replaces all three lists
- * together.
+ * silhouette, which it stores as a polyline. When the two halves do not join into one closed
+ * curve, the silhouette is assembled from sampled points of both halves instead. A curve that
+ * still yields no closed silhouette is skipped entirely, so the three lists always hold one entry
+ * per kept curve at the same index. The three getters rebuild lazily when their list is null or
+ * empty, and UpdateGeometry forces a rebuild. Each rebuild replaces all three lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     class OutlineOperation : EmbossOperation, IGeometricBased
     {
         List<Mesh> meshes;
+        /// <summary>
+        /// One single-element list per kept curve; entry i is the closed silhouette of
+        /// geometry[i] and meshes[i].
+        /// </summary>
         List<List<PolylineCurve>> outlineCurves;
         /// <summary>
         /// Both Z bounds are only stored, exposed and copied by Duplicate; building the geometry
@@ -64,6 +70,7 @@
         }
         public List<List<PolylineCurve>> GetOutLineCurves()
         {
+            // Has the same count as Geometry and meshes; entry i belongs to the same curve.
             if (outlineCurves == null || !outlineCurves.Any())
                 CalculateOutlines();
             return outlineCurves;
@@ -116,32 +123,19 @@
                             // profile sweeps a body of revolution around that line.
                             Brep brep = RevSurface.Create(curve, new Line(curve.PointAtStart, curve.PointAtEnd), 0, 2 * Math.PI).ToBrep();
                             var brepMeshes = Mesh.CreateFromBrep(brep, MeshingParameters.Smooth);
-                            // A Brep is kept only when meshing yields at least one mesh, so
-                            // Geometry and meshes always grow together.
+                            // A Brep is kept only when meshing yields at least one mesh and a
+                            // closed outline can be built, so Geometry, meshes and outlineCurves
+                            // always grow together and entry i of each belongs to the same curve.
                             if (brepMeshes != null)
                             {
                                 if (brepMeshes.Any())
                                 {
-                                    Geometry.Add(brep);
-                                    meshes.Add(brepMeshes[0]);
-                                    Curve mirrored = curve.DuplicateCurve();
-                                    Vector3d direction = curve.PointAtStart - curve.PointAtEnd;
-                                    Plane p = Plane.WorldXY;
-                                    Vector3d normal = p.Normal;
-                                    // Example: start (0,0,0) and end (10,0,0) give direction
-                                    // (-10,0,0). Crossing it with Z (0,0,1) yields (0,10,0), so
-                                    // the mirror plane is y = 0, the vertical plane holding the
-                                    // chord, and a curve bulging toward +y is copied to -y.
-                                    Vector3d mirrorNormal = Vector3d.CrossProduct(direction, normal);
-                                    mirrored.Transform(Transform.Mirror(curve.PointAtStart, mirrorNormal));
-                                    Curve[] joined = Curve.JoinCurves(new[] { curve, mirrored });
-                                    // An outline is added only when the two halves join into one
-                                    // closed curve, so outlineCurves can hold fewer entries than
-                                    // Geometry and its indices need not match.
-                                    if (joined != null && joined.Length == 1 && joined[0].IsClosed)
+                                    PolylineCurve outline = BuildOutline(curve);
+                                    if (outline != null)
                                     {
-                                        var polylines = new List<PolylineCurve> { joined[0].ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true) };
-                                        outlineCurves.Add(polylines);
+                                        Geometry.Add(brep);
+                                        meshes.Add(brepMeshes[0]);
+                                        outlineCurves.Add(new List<PolylineCurve> { outline });
                                     }
                                 }
                             }
@@ -150,5 +144,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the closed silhouette of the body revolved from curve: the curve plus its mirror
+        /// image across the vertical plane through its chord. Returns null when neither the joined
+        /// halves nor the sampled fallback give a closed polyline.
+        /// </summary>
+        PolylineCurve BuildOutline(Curve curve)
+        {
+            Curve mirrored = MirrorAcrossChord(curve);
+            if (mirrored == null)
+                return null;
+            Curve[] joined = Curve.JoinCurves(new[] { curve, mirrored });
+            if (joined != null && joined.Length == 1 && joined[0].IsClosed)
+            {
+                PolylineCurve polyline = joined[0].ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
+                if (polyline != null && polyline.IsClosed)
+                    return polyline;
+            }
+            return BuildOutlineFromSamples(curve, mirrored);
+        }
+
+        static Curve MirrorAcrossChord(Curve curve)
+        {
+            Curve mirrored = curve.DuplicateCurve();
+            Vector3d direction = curve.PointAtStart - curve.PointAtEnd;
+            Plane p = Plane.WorldXY;
+            Vector3d normal = p.Normal;
+            // Example: start (0,0,0) and end (10,0,0) give direction
+            // (-10,0,0). Crossing it with Z (0,0,1) yields (0,10,0), so
+            // the mirror plane is y = 0, the vertical plane holding the
+            // chord, and a curve bulging toward +y is copied to -y.
+            Vector3d mirrorNormal = Vector3d.CrossProduct(direction, normal);
+            if (!mirrored.Transform(Transform.Mirror(curve.PointAtStart, mirrorNormal)))
+                return null;
+            return mirrored;
+        }
+
+        static PolylineCurve BuildOutlineFromSamples(Curve curve, Curve mirrored)
+        {
+            PolylineCurve half = curve.ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
+            PolylineCurve otherHalf = mirrored.ToPolyline(0, 0, Math.PI, 0, 0, 0.01, 0.01, 0, true);
+            if (half == null || otherHalf == null || half.PointCount < 2 || otherHalf.PointCount < 2)
+                return null;
+            // Both halves run from the shared start to the shared end, so the mirrored half is
+            // walked backwards and its own end points are skipped: the ends of the first half are
+            // used instead, which keeps floating drift from the mirror out of the loop.
+            var points = new List<Point3d>(half.PointCount + otherHalf.PointCount - 1);
+            for (int i = 0; i < half.PointCount; i++)
+                points.Add(half.Point(i));
+            for (int i = otherHalf.PointCount - 2; i > 0; i--)
+                points.Add(otherHalf.Point(i));
+            points.Add(half.Point(0));
+            // Fewer than four points would be a back-and-forth line, not an area.
+            if (points.Count < 4)
+                return null;
+            return new PolylineCurve(points);
+        }
     }
 }
